When the video creation tutorial starts, it outlines the shelf to use and moves the camera to it, but only for Gaming, Music and Cocina channels. On any other channel type the player is still asked to go to a shelf, yet nothing in the room is pointed out. For those channel types, please highlight a game, music or recipe shelf that is present in the room, with the same outline and camera move. If the room has none of them, the tutorial should carry on without a highlight. Gaming, Music and Cocina channels should behave as they do today.

The highlight at the end of Init is a chain of three branches on Engine.GetChannelType(). Gaming looks for a TCollectionGames in Game.instance.tObjects, Music for a TMusicShelf and Cocina for a TReceiptShelf. Each one then fetches the OutlineObject, calls SetTutorialOutline and sends the main camera towards the object's trStart position. The chain has no final else, so any other channel type falls straight through. The class comment says as much: such types keep the default strings and get no outline or camera move.

That is a gap and not a deliberate silence, as far as I can judge. The same comment says the tooltips cover Estanteria and EscogeJuego, and that the default strings are kept for the remaining types. So those players go through the same first task, only with nothing in the room marked for them. I do not know which other values ChannelType has, or which shelves such a channel usually owns, so the fallback has to work from what is really in tObjects.

My approach is a final else that looks for each of the three shelf kinds and highlights the first one that turns up, in the order the chain already uses: games, music, recipes. I considered picking whichever shelf comes earliest in tObjects, but that ties the result to the order of that list, which probably depends on how the room is filled. A fixed order gives the same answer for the same furniture. Folding the three existing branches into the same search would be wrong, because a Music channel that also owns a game shelf must still be led to its music shelf.

The fallback needs the outline and camera steps for three more types, and they already stand three times with identical numbers. Six copies would be asking for drift, so I pull them into a private HighlightStand that takes the component and the target position. Passing the position separately matters: each branch reads trStart from the concrete shelf type, and I cannot be sure that a common base class offers it. A plain Component is enough for GetComponent, and it keeps the helper independent of whatever type tObjects holds.

Some examples make the difference concrete. Take a channel type outside the three, in a room whose only shelf is a TMusicShelf. At present no branch matches and neither outline nor camera changes. Afterwards the search for TCollectionGames gives null, the TMusicShelf is found, it is outlined, and the camera is called with its trStart position, 210.0f, false, 0.1f and 0.7f. For a Music channel in the same room both versions pick that shelf and pass those same values.

The important edge case is a room with none of the three. Find then returns null, the cast of null is harmless, and each null test keeps HighlightStand from being called, so Init ends with no highlight, just as it does now for these types. With both a recipe shelf and a game shelf present, the game shelf wins. I leave the three named branches without such a test, since their behaviour is meant to stay exactly as it is and the request does not concern them.

Two comments have to follow. The class comment must stop claiming that other types get no highlight and describe the fallback and its order instead. The remark about the 210.0f and 0.1f values belongs beside the call that uses them, so it moves to the helper, and the branch comment shrinks to what the branches still do. TutorialManager creates this state with a parameterless constructor, and the UI classes only ask whether it is completed, so nothing changes for them.

A test should pin down five cases: each of the three named types still leads to its own shelf even when another kind is present, an unnamed type with a single shelf highlights that one, and an unnamed type with no shelf finishes Init without an exception. It still has to be checked in the game that using any of these shelves fulfils the Estanteria objective on such a channel; I expect it probably does, but these lines do not prove it.

@@ -4,7 +4,8 @@
  * channel's shelf object. The tooltips cover Estanteria and EscogeJuego together, then
  * Creatividad, MiniJuego, Editar and Publicar one at a time. Engine.GetChannelType() is read once
  * for the strings and again for the highlight. Channel types other than Gaming, Music and Cocina
- * keep the default strings and get no outline or camera move.
+ * keep the default strings; for them the highlight goes to the first shelf kind present in the
+ * room, tried in the order games, music, recipes, and is skipped when there is none.
  */
 using UnityEngine;
 
@@ -106,27 +107,49 @@
 
 		if (Engine.GetChannelType() == ChannelDAO.ChannelType.Gaming)
 		{
-			// Each branch finds the object of its channel's type in tObjects, outlines it and
-			// moves the main camera toward its trStart position with 210.0f and 0.1f. These values
-			// differ from the door and computer highlights in the other states.
+			// Gaming, Music and Cocina each highlight the object of their own type in tObjects.
 			TCollectionGames prefabCollection = (TCollectionGames) Game.instance.tObjects.Find(item => item is TCollectionGames);
-			OutlineObject outline = prefabCollection.GetComponent<OutlineObject>();
-			outline.SetTutorialOutline();
-			Game.instance.cameras.mainCamera.GetComponent<CameraMove>().MoveTowardsNewCenter(prefabCollection.trStart.position, 210.0f, false, 0.1f, 0.7f);
+			HighlightStand(prefabCollection, prefabCollection.trStart.position);
 		}
 		else if (Engine.GetChannelType() == ChannelDAO.ChannelType.Music)
 		{
 			TMusicShelf musicShelf = (TMusicShelf) Game.instance.tObjects.Find(item => item is TMusicShelf);
-			OutlineObject outline = musicShelf.GetComponent<OutlineObject>();
-			outline.SetTutorialOutline();
-			Game.instance.cameras.mainCamera.GetComponent<CameraMove>().MoveTowardsNewCenter(musicShelf.trStart.position, 210.0f, false, 0.1f, 0.7f);
+			HighlightStand(musicShelf, musicShelf.trStart.position);
 		}
 		else if (Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina)
 		{
 			TReceiptShelf prefabCollection = (TReceiptShelf) Game.instance.tObjects.Find(item => item is TReceiptShelf);
-			OutlineObject outline = prefabCollection.GetComponent<OutlineObject>();
-			outline.SetTutorialOutline();
-			Game.instance.cameras.mainCamera.GetComponent<CameraMove>().MoveTowardsNewCenter(prefabCollection.trStart.position, 210.0f, false, 0.1f, 0.7f);
+			HighlightStand(prefabCollection, prefabCollection.trStart.position);
+		}
+		else
+		{
+			// No shelf kind belongs to the other channel types, so the first kind present is used.
+			// The room may hold none of them, and then nothing is highlighted.
+			TCollectionGames gamesShelf = (TCollectionGames) Game.instance.tObjects.Find(item => item is TCollectionGames);
+			TMusicShelf musicShelf = (TMusicShelf) Game.instance.tObjects.Find(item => item is TMusicShelf);
+			TReceiptShelf receiptShelf = (TReceiptShelf) Game.instance.tObjects.Find(item => item is TReceiptShelf);
+
+			if (gamesShelf != null)
+			{
+				HighlightStand(gamesShelf, gamesShelf.trStart.position);
+			}
+			else if (musicShelf != null)
+			{
+				HighlightStand(musicShelf, musicShelf.trStart.position);
+			}
+			else if (receiptShelf != null)
+			{
+				HighlightStand(receiptShelf, receiptShelf.trStart.position);
+			}
 		}
 	}
+
+	// Outlines the stand and moves the main camera toward the given position. The 210.0f and 0.1f
+	// differ from the door and computer highlights in the other states.
+	private void HighlightStand(Component stand, Vector3 startPosition)
+	{
+		OutlineObject outline = stand.GetComponent<OutlineObject>();
+		outline.SetTutorialOutline();
+		Game.instance.cameras.mainCamera.GetComponent<CameraMove>().MoveTowardsNewCenter(startPosition, 210.0f, false, 0.1f, 0.7f);
+	}
 }
